The state machine's wait queue forgets refused requests too easily. When a `ChangeState` call is refused and queued with a callback, the next successful switch looks at the queue exactly once. Every waiting request that the newly entered state does not allow is thrown away for good, and its callback never runs. At most one waiting request moves per switch, so a chain of queued requests stalls halfway.

Refused requests should keep waiting until a state that allows them is entered. Every request that becomes allowed along the way should be applied in queue order. Callers also need a way to see and cancel what is still waiting.

Today a refused `ChangeState` call that carries an action becomes a `WaitingState` and goes into a `Queue<WaitingState>`. After the next successful switch, `DoQueueState` reads the allowed list of the state just entered. It then dequeues entries one at a time. Any entry that list forbids is logged with "remove this state from queue" and dropped. The first allowed entry is applied, and the loop stops there. So the class comment's promise that a request is kept "until a later successful switch allows it" only holds for the very next switch. In practice a request survives exactly one look, and only if it happens to sit behind an allowed entry.

That makes the queue unreliable for the job it exists for. A caller hands over an action because it wants that work to happen once the machine can get there. If the next state is an intermediate one that does not list the target, the action silently disappears. Nothing tells the caller it was discarded, apart from a log line.

Here is a concrete case. The current state is A, which allows only B. A caller asks for C with an action, the request is refused, and it is queued. Then `ChangeState(B)` succeeds, and B allows D but not C. Under the present lines, `DoQueueState` reads B's list, dequeues C, finds it forbidden, logs the removal, and the queue is empty. A later switch from B to D, where D allows C, finds nothing to do, and C's action never runs. Under the new lines, C is skipped in B but stays in the list. After `ChangeState(D)` it is applied, and its action runs.

The second weakness is the one-move limit. Suppose the queue holds C1 then C2, B allows C1, and C1 allows C2. Today `ChangeState(B)` moves B to C1 and stops, and C2 waits for some unrelated future switch. With the new behaviour, one call walks B to C1 to C2. The loop reads the allowed list afresh from each state it enters. The existing comment in `ChangeState` already says the caller's action runs "in whatever state is current afterwards, not necessarily newState". In this example that state is now C2, so the comment stays true without change.

The backing store has to change first. A `Queue` only lets me take from the front. Once forbidden entries stay put, I have to pick the first allowed entry anywhere in the sequence and leave the rest in order. `_waitQueue` becomes a `List<WaitingState>`. Enqueue becomes `Add`, and removal is `RemoveAt` at the index found by a forward scan. The field is private, so no caller depends on its type.

I split the old `DoQueueState` into two pieces. `TryApplyNextQueued` reads the current state's list and finds the earliest allowed entry. If it finds one, it removes it and performs the switch, returning true. If none is allowed, it logs that the remaining requests keep waiting and returns false. `DrainWaitQueue` calls it in a loop. The switch itself keeps the exact order the old method used: `Exit`, then `onStateExit`, then swapping `_currentState`, then the queued callback, then the log line, `Enter` and `onStateEnter`. The queued callback still runs after the swap but before `Enter`, as the old comment describes. I keep that ordering rather than aligning it with `ChangeState`'s own action, because existing callbacks may rely on it.

An alternative the code suggests is to keep the single-step `DoQueueState` and only stop discarding forbidden entries. That would still leave chains stalled until some unrelated switch arrives. It would also mean the queue's behaviour depends on how many outside switches happen to occur. Draining until nothing more is allowed is the natural reading of "kept until a switch allows it".

Draining introduces a termination question. States and callbacks run arbitrary code, so a queued callback or an `Enter` may itself call `ChangeState`. A refused nested call can add entries, and a successful nested call would, under the old structure, start its own drain inside the outer one. I guard this in two ways. A `_isDrainingQueue` flag makes a nested `DrainWaitQueue` return immediately, so the outer loop stays the only one. The flag is reset in a `finally`, so an exception thrown by a state does not leave the queue frozen. The loop also runs on a budget equal to the number of waiting entries when the drain starts. Every successful step removes an entry, so a fixed set of requests can never need more steps than that. Requests queued by nested calls during the drain may still be applied if budget remains; otherwise they simply wait for the next successful switch. That guarantees the loop ends even if two states keep re-queuing each other.

Because requests now live longer, a caller can be left with something waiting that it no longer wants. Examples are a menu request that became obsolete, or a scene that is being torn down. I add a small public surface for this. `WaitingCount` reports how many requests are pending. `IsWaitingFor(StateID)` says whether any waits for a given state. `CancelWaiting(StateID)` drops every request for that state without running its callbacks and returns how many it dropped. `ClearWaitQueue` empties everything. These are plain list operations (`Exists`, `RemoveAll`, `Clear`) and need no new import.

`ForceChangeState` keeps its contract. It skips the allowed-list check and does not touch the wait queue. Its comment gains a sentence saying waiting requests are not applied there. They are tried again after the next successful `ChangeState`. I considered draining after a forced switch too, but a forced exit, for example out of Victory, is usually a reset. Suddenly firing old requests there would surprise callers.

Everything a caller sees from `ChangeState` stays as it is. It still returns false for a refused request, still queues only when an action is given, and still logs the same refusal text. It returns true on success and invokes its own action after the queue has been processed. `GameStateMachine` and `BaseState` only subclass and reference the machine. `CurrentStateName`, `GetInitialState` and the constructor-side use are untouched, so they compile and behave as before. The log line "remove this state from queue" disappears, because nothing is removed any more. In its place, a single line reports how many requests keep waiting when none is allowed.

One edge case needs care. A queued request targeting the state the machine is already in is applied only if that state lists itself in `SwitchableToStates`. That is the same check the old code made, so no special case is needed. Duplicate requests for the same target are still accepted, as before. Each one keeps its own callback and is applied separately if the chain passes through an allowing state more than once. `CancelWaiting` removes all of them at once.

A test should pin down several behaviours. A request refused from A and forbidden by B must survive `ChangeState(B)` and be applied after `ChangeState(D)`, with its action invoked exactly once. A C1 then C2 chain must finish in C2 after a single call. `onStateEnter` must fire for B, C1 and C2 in that order. `CancelWaiting` must prevent a callback from ever running and report the dropped count. `ForceChangeState` must leave `WaitingCount` unchanged. Finally, a state whose `Enter` re-requests a refused target must not make `ChangeState` loop forever.

@@ -12,8 +12,9 @@
     public class StateMachine : MonoBehaviour
     {
         /// <summary>
-        /// A refused ChangeState request, kept with its callback until a later successful switch
-        /// allows it.
+        /// A refused ChangeState request, kept with its callback until a state entered through a
+        /// successful switch allows it, or until it is cancelled. Requests that the next state
+        /// forbids keep waiting instead of being dropped.
         /// </summary>
         public class WaitingState
         {
@@ -31,7 +32,9 @@
         public Action<StateID> onStateEnter;
         public Action<StateID, StateID> onStateExit;
         
-        private Queue<WaitingState> _waitQueue = new Queue<WaitingState>();
+        private List<WaitingState> _waitQueue = new List<WaitingState>();
+
+        private bool _isDrainingQueue;
 
         /// <summary>
         /// Throws before Start has set a state; IsState and CurrentStateName tolerate that case.
@@ -39,6 +42,36 @@
         public StateID CurrentStateID => _currentState.state;
         
         public BaseState CurrentStateObject => _currentState;
+
+        /// <summary>
+        /// Number of refused requests still waiting for a state that allows them.
+        /// </summary>
+        public int WaitingCount => _waitQueue.Count;
+
+        /// <summary>
+        /// True if at least one refused request for stateID is still waiting.
+        /// </summary>
+        public bool IsWaitingFor(StateID stateID)
+        {
+            return _waitQueue.Exists(w => w.queueState.state == stateID);
+        }
+
+        /// <summary>
+        /// Drops every waiting request for stateID without running its callback.
+        /// </summary>
+        /// <returns>How many requests were dropped</returns>
+        public int CancelWaiting(StateID stateID)
+        {
+            return _waitQueue.RemoveAll(w => w.queueState.state == stateID);
+        }
+
+        /// <summary>
+        /// Drops every waiting request without running any callback.
+        /// </summary>
+        public void ClearWaitQueue()
+        {
+            _waitQueue.Clear();
+        }
 
         public bool IsState(StateID stateID)
         {
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Skips the allowed-list check and leaves the wait queue alone; this is the way out of a
-        /// state with an empty list, such as Victory.
+        /// state with an empty list, such as Victory. Waiting requests are not applied here; they
+        /// are tried again after the next successful ChangeState.
         /// </summary>
         public void ForceChangeState(BaseState newState)
         {
@@ -108,7 +142,7 @@
                 // are queued.
                 if (action != null)
                 {
-                    _waitQueue.Enqueue(new WaitingState(newState, action));
+                    _waitQueue.Add(new WaitingState(newState, action));
                 }
                 
                 return false;
@@ -126,10 +160,9 @@
 
             onStateEnter?.Invoke(_currentState.state);
             
-            // A queued request may move on again at once, so action runs in whatever state is
-            // current afterwards, not necessarily newState.
-            if (_waitQueue.Count > 0)
-                DoQueueState();
+            // Queued requests may move on again at once, possibly several times in a row, so
+            // action runs in whatever state is current afterwards, not necessarily newState.
+            DrainWaitQueue();
             
             action?.Invoke();
             
@@ -137,33 +170,63 @@
         }
 
         /// <summary>
-        /// Moves at most one queued request per successful ChangeState. The allowed list is read
-        /// once from the state just entered; entries it forbids are discarded for good, and entries
-        /// after the chosen one stay queued.
-        /// </summary>
-        private void DoQueueState()
-        {
+        /// Applies waiting requests in queue order for as long as the current state allows one of
+        /// them. Forbidden entries stay queued for a later state. The number of steps is limited
+        /// to the entries waiting when the drain starts, and nested ChangeState calls made by
+        /// states or callbacks do not start a drain of their own.
+        /// </summary>
+        private void DrainWaitQueue()
+        {
+            if (_isDrainingQueue || _waitQueue.Count == 0)
+                return;
+
+            _isDrainingQueue = true;
+
+            try
+            {
+                int budget = _waitQueue.Count;
+
+                while (budget > 0 && TryApplyNextQueued())
+                {
+                    budget--;
+                }
+            }
+            finally
+            {
+                _isDrainingQueue = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the earliest waiting request that the current state allows.
+        /// </summary>
+        /// <returns>true if a waiting request was applied</returns>
+        private bool TryApplyNextQueued()
+        {
+            if (_waitQueue.Count == 0)
+                return false;
+
             var allowedList = _currentState.SwitchableToStates();
 
-            WaitingState queueState = null;
-            bool hasState = false;
-
-            while (_waitQueue.Count > 0)
-            {
-                queueState = _waitQueue.Dequeue(); 
-                
-                if (!allowedList.Contains(queueState.queueState.state))
+            int index = -1;
+
+            for (int i = 0; i < _waitQueue.Count; i++)
+            {
+                if (allowedList.Contains(_waitQueue[i].queueState.state))
                 {
-                    Debug.Log($"StateMachine: Switching state from {_currentState.state} -> {queueState.queueState.state} is not allowed, remove this state from queue");
-                    continue;
+                    index = i;
+                    break;
                 }
-                
-                hasState = true;
-                break;
-            }
-            
-            if (!hasState)
-                return;
+            }
+
+            if (index < 0)
+            {
+                Debug.Log($"StateMachine: {_waitQueue.Count} queued state(s) not allowed from {_currentState.state}, keep waiting");
+                return false;
+            }
+
+            WaitingState queueState = _waitQueue[index];
+            _waitQueue.RemoveAt(index);
             
             _currentState.Exit();
             
@@ -180,6 +243,8 @@
             _currentState.Enter();
 
             onStateEnter?.Invoke(_currentState.state);
+
+            return true;
         }
         
         protected virtual BaseState GetInitialState()
